The short date format converter spells out which sample text belongs to which format twice: once as a long run of text comparisons when reading, and once as a full switch on the member when writing. Nothing ties the two together, so a layout added or corrected in one direction can be forgotten in the other, and a property could then show a text that it refuses to read back. The correspondence should be stated in one place and serve both directions. Accepted texts, returned texts, matching order, exceptions and the public sample text fields must all stay as they are.

The converter has one piece of knowledge that matters: which sample text stands for which EnumShortDateFormat member. Today that knowledge is written out in full twice. ConvertFrom holds thirteen branches, each comparing sVal with one text field and returning the member of the same name. ConvertTo holds thirteen cases, each taking one member and returning the field of the same name. The pairing exists only as the sum of those twenty-six fragments.

The two halves agree at present, so there is no wrong result to correct. The weakness is that their agreement rests on care alone. The comment above the switch says there is one case per field in the same order as the ConvertFrom tests, so that each text parses back to its member. That is a promise about two separate blocks of code, and the compiler checks none of it. Every field is a string, so returning the wrong one from a case builds just as well as returning the right one.

The likely failure is easy to picture. Someone adds a layout, declares a field, adds a case to the switch and forgets the comparison. The new member then displays properly, but its own displayed text falls through to the final else and is refused. The opposite slip gives a text that can be typed but a member that lands in the default case when it is shown. Either way the mistake only surfaces when somebody converts in the neglected direction.

So I want the pairing stated once, as data, with both methods reading it. A private array called formatTexts, holding one KeyValuePair of member and text per layout, does that. ConvertFrom walks it looking for the text and returns the key; ConvertTo walks it looking for the member and returns the value. A layout is then either known in both directions or in neither, and the neither case fails at once instead of half working.

I considered a Dictionary from member to text, which would suit ConvertTo, but ConvertFrom would still need to search the values, and I would not want its matching order to depend on how a dictionary enumerates. A second dictionary keyed by text would bring back two structures to keep aligned, and its default key comparison is ordinal, whereas the present code compares with String.Compare. An array keeps the order explicit, and walking thirteen entries costs no more than the present run of comparisons.

Another route is to leave the switch alone and have ConvertFrom loop over the enum values, asking ConvertTo for each text. That also removes one copy, but the search order would then come from the numeric values of the enum and not from the order written here, and any member without a case would throw in the middle of a search for some other text. The explicit array avoids both effects.

The array has to be filled in the constructor. The texts are public readonly instance fields, and a C# instance field initializer cannot refer to other instance fields. Making the texts static would allow a static table, but it would break any code that reads them through an instance, and they are public. I therefore leave the fields exactly as declared and build the pairs from them, so no literal is repeated. The price is one small array per converter, which is negligible for an object of this kind.

The comparison itself stays String.Compare(sVal, text) == 0. An ordinal comparison might look tidier for fixed texts, but it is a different rule from the culture-sensitive one in use, and this work is about where the pairing lives, not about what counts as a match. The array lists the layouts in the order of the present branches, from SDF_MDY through to SDF_DMMYYYY, so the first match is the same one as before.

Take the input "01/06/07". Under the present code it is compared with SDF_MDY, which is "1/6/7", fails, then equals SDF_MMDDYY and returns EnumShortDateFormat.SDF_MMDDYY. Under the new code the first pair holds "1/6/7" and does not match, the second holds "01/06/07" and does, and the key returned is again EnumShortDateFormat.SDF_MMDDYY.

In the other direction, EnumShortDateFormat.SDF_DMMYYYY is the last case of the switch today and yields "6/01/2007". With the array it is the last pair and yields the same string, because the pair is built from the same field. For a value with no named member, say (EnumShortDateFormat)42 if 42 is undefined, the switch reaches its default case and throws an ArgumentException reading "Invalid EnumShortDateFormat value: 42". The loop finds no such key and falls out to the same throw with the same text.

The surrounding checks keep their places. The rejection of empty input still comes before any comparison, and unmatched text still ends in the final else, whose comment remains accurate because the search now sits directly above it. In ConvertTo the cast to EnumShortDateFormat still happens before the search, so an object that cannot be unboxed still throws InvalidCastException there.

The returned texts matter beyond the property display. The settings service creates this converter, calls ConvertTo on the locale preference's short date format and keeps the string in its settings data, so a changed character could reach something stored. The enum also carries this class as its TypeConverter attribute, which needs the parameterless constructor to stay public. Both hold with this approach.

Some comments have to move with the code. The description at the top says ConvertTo switches on the member, which stops being true. The note on the text fields warns that a duplicate text hides the later member; later now means later in the array, and that is also the natural spot to tell a maintainer that a new text needs a pair in the constructor. KeyValuePair needs System.Collections.Generic as a using directive.

A test should pin the pairing down from outside. For every value of EnumShortDateFormat it should convert to string and back and expect the same member, which also catches a member added to the enum without a pair. Alongside that, I would assert the literal text for each of the thirteen members, since a round trip alone cannot notice two texts being swapped. An undefined value going to string, and an unlisted text coming in, should both still be refused with ArgumentException.

@@ -2,11 +2,13 @@
  * Converts EnumShortDateFormat members to and from fixed sample texts, one for each short date
  * layout, for design-time property display. The thirteen texts are literals, so they are the same
  * under every culture. Each one serves both as the shown value and as the exact input key.
- * ConvertFrom trims a string and tests it against the fields in declaration order, while ConvertTo
- * switches on the member and returns its field, which keeps the two directions consistent. Other
+ * The constructor pairs each member with its text once. ConvertFrom trims a string and searches the
+ * pairs in order for that text, while ConvertTo searches the same pairs for the member, which keeps
+ * the two directions consistent. Other
  * source types and destination types fall back to EnumConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using JALROTIX.CommonLibrary;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Each literal differs from the others in part order, zero padding or year length, and
         /// these differences alone tell the formats apart in ConvertFrom. Every text must stay
-        /// distinct; otherwise the later member can never be returned.
+        /// distinct; otherwise the member paired later in formatTexts can never be returned. A new
+        /// text also needs its pair in the constructor.
         /// </summary>
         public readonly string SDF_MDY = @"1/6/7";
         public readonly string SDF_MMDDYY = @"01/06/07";
@@ -40,11 +43,33 @@
         public readonly string SDF_DMMYYYY = @"6/01/2007";    
 
         /// <summary>
+        /// Pairs each member with its text. Both conversion directions read only this array, and
+        /// ConvertFrom tests the texts in the order given here.
+        /// </summary>
+        private readonly KeyValuePair<EnumShortDateFormat, string>[] formatTexts;
+
+        /// <summary>
         /// Converter constructor
         /// </summary>
         public ShortDateFormatEnumConverter()
             : base(typeof(EnumShortDateFormat))
         {
+            formatTexts = new KeyValuePair<EnumShortDateFormat, string>[]
+            {
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_MDY, SDF_MDY),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_MMDDYY, SDF_MMDDYY),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_MDYYYY, SDF_MDYYYY),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_MMDDYYYY, SDF_MMDDYYYY),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_DMY, SDF_DMY),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_DDMMYY, SDF_DDMMYY),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_DMYYYY, SDF_DMYYYY),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_DDMMYYYY, SDF_DDMMYYYY),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_YMD, SDF_YMD),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_YYMMDD, SDF_YYMMDD),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_YYYYMD, SDF_YYYYMD),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_YYYYMMDD, SDF_YYYYMMDD),
+                new KeyValuePair<EnumShortDateFormat, string>(EnumShortDateFormat.SDF_DMMYYYY, SDF_DMMYYYY)
+            };
         }
 
 
@@ -66,60 +91,15 @@
                     // Empty or whitespace-only input is rejected before any comparison is made.
                     throw new ArgumentException(String.Format("Invalid EnumShortDateFormat value: {0}", sVal));
                 }
-                else if (String.Compare(sVal, SDF_MDY) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_MDY);
-                }
-                else if (String.Compare(sVal, SDF_MMDDYY) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_MMDDYY);
-                }
-                else if (String.Compare(sVal, SDF_MDYYYY) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_MDYYYY);
-                }
-                else if (String.Compare(sVal, SDF_MMDDYYYY) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_MMDDYYYY);
-                }
-                else if (String.Compare(sVal, SDF_DMY) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_DMY);
-                }
-                else if (String.Compare(sVal, SDF_DDMMYY) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_DDMMYY);
-                }
-                else if (String.Compare(sVal, SDF_DMYYYY) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_DMYYYY);
-                }
-                else if (String.Compare(sVal, SDF_DDMMYYYY) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_DDMMYYYY);
-                }
-                else if (String.Compare(sVal, SDF_YMD) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_YMD);
-                }
-                else if (String.Compare(sVal, SDF_YYMMDD) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_YYMMDD);
-                }
-                else if (String.Compare(sVal, SDF_YYYYMD) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_YYYYMD);
-                }
-                else if (String.Compare(sVal, SDF_YYYYMMDD) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_YYYYMMDD);
-                }
-                else if (String.Compare(sVal, SDF_DMMYYYY) == 0)
-                {
-                    return (EnumShortDateFormat.SDF_DMMYYYY);
-                }
                 else
                 {
+                    foreach (KeyValuePair<EnumShortDateFormat, string> pair in formatTexts)
+                    {
+                        if (String.Compare(sVal, pair.Value) == 0)
+                        {
+                            return (pair.Key);
+                        }
+                    }
                     // Text that equals none of the thirteen fields throws here rather than
                     // reaching base name parsing. An example is a field's text with a different
                     // separator.
@@ -141,69 +121,18 @@
                 // An object that cannot be unboxed to EnumShortDateFormat throws
                 // InvalidCastException at this cast.
                 EnumShortDateFormat enumVal = ((EnumShortDateFormat)value);
-                // There is one case per field, in the same order as the ConvertFrom tests, so each
-                // returned literal parses back to the member it came from.
-                switch (enumVal)
+                // These are the pairs that ConvertFrom searches, so each returned literal parses
+                // back to the member it came from.
+                foreach (KeyValuePair<EnumShortDateFormat, string> pair in formatTexts)
                 {
-                    case EnumShortDateFormat.SDF_MDY:
+                    if (pair.Key == enumVal)
                     {
-                        return (SDF_MDY);
-                    }
-                    case EnumShortDateFormat.SDF_MMDDYY:
-                    {
-                        return (SDF_MMDDYY);
-                    }
-                    case EnumShortDateFormat.SDF_MDYYYY:
-                    {
-                        return (SDF_MDYYYY);
-                    }
-                    case EnumShortDateFormat.SDF_MMDDYYYY:
-                    {
-                        return (SDF_MMDDYYYY);
-                    }
-                    case EnumShortDateFormat.SDF_DMY:
-                    {
-                        return (SDF_DMY);
-                    }
-                    case EnumShortDateFormat.SDF_DDMMYY:
-                    {
-                        return (SDF_DDMMYY);
-                    }
-                    case EnumShortDateFormat.SDF_DMYYYY:
-                    {
-                        return (SDF_DMYYYY);
-                    }
-                    case EnumShortDateFormat.SDF_DDMMYYYY:
-                    {
-                        return (SDF_DDMMYYYY);
-                    }
-                    case EnumShortDateFormat.SDF_YMD:
-                    {
-                        return (SDF_YMD);
-                    }
-                    case EnumShortDateFormat.SDF_YYMMDD:
-                    {
-                        return (SDF_YYMMDD);
-                    }
-                    case EnumShortDateFormat.SDF_YYYYMD:
-                    {
-                        return (SDF_YYYYMD);
-                    }
-                    case EnumShortDateFormat.SDF_YYYYMMDD:
-                    {
-                        return (SDF_YYYYMMDD);
-                    }
-                    case EnumShortDateFormat.SDF_DMMYYYY:
-                    {
-                        return (SDF_DMMYYYY);
+                        return (pair.Value);
                     }                                        
-                    default:
-                    {
-                        // Values without a named member land here. For example, if 42 is
-                        // undefined, (EnumShortDateFormat)42 throws with 42 in the message.
-                        throw new ArgumentException(String.Format("Invalid EnumShortDateFormat value: {0}", value));
-                    }
                 }
+                // Values without a named member land here. For example, if 42 is
+                // undefined, (EnumShortDateFormat)42 throws with 42 in the message.
+                throw new ArgumentException(String.Format("Invalid EnumShortDateFormat value: {0}", value));
             }
             return (base.ConvertTo(context, culture, value, destinationType)); 
         }
